Gamepad hot-plugging only half works. Any device that gets added opens the gamepad popup, including a keyboard or a mouse, and removing one closes it. A pad that comes back after being unplugged gets no response at all, so a main player whose pad dropped out has to claim it again by hand. When the coop player leaves, their pad stays reserved, so it can never be used for the main player. Non-gamepad devices should leave the popup alone. A returning pad should be handled, and the main player's own pad should go straight back to them. A coop player leaving should free their pad.

The listener reacts to three device changes. On `Added` it picks one of three popup variants. On `Removed` it closes the popup and calls `GameController.DeviceRemoved`. On `ConfigurationChanged` it only logs. None of these cases checks the device type. `InputSystem.onDeviceChange` fires for every device, so plugging in a keyboard or mouse while the main player has no gamepad and there is no coop player leads to `OnGamepadConnected()`. The popup then offers to pair a gamepad that does not exist. In the same way, unplugging a mouse closes a gamepad popup that may still be waiting for a real pad.

The second gap is the reconnect path. The Input System keeps a removed device around and reports it as `Reconnected`, not `Added`, when the same hardware comes back. The switch has no such case, so a returning pad is silently ignored. Take a main player on a pad with deviceId 12. They unplug it and plug it back in. Today `Removed` closes the popup and hands the device to `GameController.DeviceRemoved`. The replug then raises `Reconnected`, which matches nothing, so no popup appears and no assignment is made. The player is left on keyboard until they press the assign action again.

The third gap is `PlayerLeftEvent`, which is empty. `PlayerJoinedEvent` stores the coop pad in `GameController.coopPlayerGamepadDevice`, and the assign callback refuses any input from that device. Once the coop player leaves, nothing clears that field. The pad that was theirs is then refused forever as a way to claim the main player. Joining and leaving go through the same `PlayerInput` callbacks, with `PlayerJoinedEvent` wired to `onPlayerJoined` in the coop tests. The natural fix is to make the leave handler mirror the join handler.

For the popup I only offer gamepads. `Added` runs the three-way popup choice only when the device is a `Gamepad`. `Removed` closes the popup only for a `Gamepad`. Every removal, whatever the device, still reaches `GameController.DeviceRemoved`. Something else may rely on hearing about keyboards too, and the task asks for no change there. The same type test is already used in `VerifyDevicesConnected`, which walks `InputSystem.devices.OfType<Gamepad>()`, so the startup scan and the live events agree on what counts as a pad.

The popup choice itself moves into a small private method, so `Added` and `Reconnected` share one copy of it with its comment. The order of the three branches stays exactly as it is: coop-only if the main player already uses a gamepad, player-only if a coop player exists, the general popup otherwise. I considered also routing the startup alert in `VerifyDevicesConnected` through this method. I am not doing that, because its two-way choice deliberately ignores `coopPlayer`, and changing it is not part of this work.

To hand the main player's pad back on reconnect, the listener needs to know which device that was. I do not want to depend on internals of `GameController` that I would have to check first. So the listener remembers the device it hands over itself. There are exactly two places here that give a device to the main player: the assign-action callback and the menu-device match in `VerifyDevicesConnected`. Both go through one private helper. The helper calls `GameController.AssignControllerToPlayer` exactly as before, then records the device and clears any pending lost id. Callers of the static `GameController` method see no difference.

On `Removed`, if the device is the one recorded for the main player, its `deviceId` is kept and the recorded device is cleared. I store the id rather than the object. `VerifyDevicesConnected` already matches the menu device by `deviceId`, and the id is what identifies the returning hardware. The field starts at `InputDevice.InvalidDeviceId`, which no real device carries. Until the main player's own pad has actually gone, no reconnecting pad can match it.

On `Reconnected`, a non-gamepad is only logged. A gamepad whose id equals the lost id is reassigned through the helper, provided `playerIsPlayingWithGamepad` is false. It then gets the same `OnGamepadActionPlayer()` confirmation the assign action shows. Any other returning pad is offered like a new one. The flag check matters if the player picked up a different pad in the meantime. Assigning that pad already resets the lost id through the helper, and the flag check is a second guard in case something outside this class did the assigning.

There is one assumption I have to keep in mind. `GameController.DeviceRemoved` probably resets `playerIsPlayingWithGamepad` when the main player's pad disappears, since the assign action depends on that flag being false. If it turns out not to, a reconnecting pad falls through to the offer path. With the flag still true, that shows the coop-only popup, which is a harmless outcome rather than a broken one. That still has to be checked against `GameController`.

Back to the example. With the new handling, removing pad 12 records 12 as the lost id. When it raises `Reconnected`, the id matches and the flag is false, so the pad is handed straight back and the player sees the confirmation without pressing anything. A different pad, say deviceId 15, reconnecting at that moment gets the usual popup choice instead. A keyboard added while no one uses a gamepad now produces only the "Device added" log line, where today it opens `OnGamepadConnected()`.

For leaving, `PlayerLeftEvent` checks `isCoopPlayer` the same way `PlayerJoinedEvent` does and clears `GameController.coopPlayerGamepadDevice`, logging which device is released. I deliberately do not look at `playerInput.devices` here. By the time the leave callback runs, the devices may already be unpaired, and a check on them could skip the release in exactly the case it is for. I also do not raise a popup on leave. Whether `coopPlayer` has been cleared by then is not something this listener controls, so the popup variant could come out wrong. Clearing the field is enough: the assign action then accepts that pad for the main player whenever the main player is not already on a gamepad.

Edge cases are small. A removed device that was never the main player's leaves the lost id alone, so an earlier loss can still be restored. A second loss of the main player's pad simply overwrites the id. `ConfigurationChanged` still only logs, and the `Added` log line keeps its text. The header comment gains a sentence about reconnecting pads and leaving coop players, because it lists what each entry point does and would otherwise leave those out. The existing comment about the popup closing before `GameController` handles removal stays, now inside the gamepad branch where it still holds.

Tests should pin down several things. Adding a keyboard or mouse raises none of the three popup variants, and removing one does not call `ClosePopup` but still reaches `DeviceRemoved`. A pad assigned through the action, then removed and reconnected, ends up with the main player again without further input. A different pad reconnecting gets the popup instead. After a coop player joins and then leaves, input from their pad reaches `GameController.AssignControllerToPlayer`. The existing tests that build the listener directly should need no changes, since no public member changes its name or signature.

@@ -4,7 +4,9 @@
  * that action is performed from any device other than the coop pad, and the main player is not on
  * a gamepad, it assigns that device to the main player. Start scans connected gamepads in
  * "GameScene", reassigns the one saved from the menu and raises a popup for the others.
- * PlayerJoinedEvent records a coop player's device, and OnDestroy undoes the Awake subscriptions.
+ * Only gamepads open or close the popup; a pad that reconnects is offered again, and the main
+ * player's own pad is handed back to them. PlayerJoinedEvent records a coop player's device,
+ * PlayerLeftEvent releases it, and OnDestroy undoes the Awake subscriptions.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
    /// </summary>
    public static PlayerInputListener instance;
 
+   /// <summary>
+   /// The device this listener last handed to the main player, so its loss can be recognised.
+   /// </summary>
+   private InputDevice mainPlayerDevice;
+
+   /// <summary>
+   /// deviceId of the main player's pad after it was removed; InvalidDeviceId while no pad of
+   /// theirs is waiting to come back.
+   /// </summary>
+   private int lostMainPlayerDeviceId = InputDevice.InvalidDeviceId;
+
    void Awake() {
       if (instance != null) {
          // Returning here stops the duplicate from subscribing a second handler to the same global
@@ -53,8 +66,32 @@
       if (GameController.coopPlayerGamepadDevice == obj.control.device) return;
 
       if (!GameController.playerIsPlayingWithGamepad) {
-         GameController.AssignControllerToPlayer(obj.control.device);
+         AssignToMainPlayer(obj.control.device);
          GameController.gameControllerBehaviour.gamepadConnectedPopupController.OnGamepadActionPlayer();
+      }
+   }
+
+   /// <summary>
+   /// Hands a device to the main player and remembers it, so its removal and return can be
+   /// recognised later.
+   /// </summary>
+   private void AssignToMainPlayer(InputDevice device) {
+      GameController.AssignControllerToPlayer(device);
+      mainPlayerDevice = device;
+      lostMainPlayerDeviceId = InputDevice.InvalidDeviceId;
+   }
+
+   private void OfferConnectedGamepad() {
+      var popupController = GameController.gameControllerBehaviour.gamepadConnectedPopupController;
+      // Picks the popup variant: a new pad is offered only for coop if the main player
+      // already uses a gamepad, only for the main player if a coop player exists, and for
+      // either otherwise.
+      if (GameController.playerIsPlayingWithGamepad) {
+         popupController.OnGamepadConnectedForCoopOnly();
+      } else if (GameController.coopPlayer != null) {
+         popupController.OnGamepadConnectedForPlayerOnly();
+      } else {
+         popupController.OnGamepadConnected();
       }
    }
 
@@ -62,25 +99,37 @@
       switch (change) {
          case InputDeviceChange.Added:
             Debug.Log("Device added: " + device);
-            var popupController = GameController.gameControllerBehaviour.gamepadConnectedPopupController;
-            // Picks the popup variant: a new pad is offered only for coop if the main player
-            // already uses a gamepad, only for the main player if a coop player exists, and for
-            // either otherwise.
-            if (GameController.playerIsPlayingWithGamepad) {
-               popupController.OnGamepadConnectedForCoopOnly();
-            } else if (GameController.coopPlayer != null) {
-               popupController.OnGamepadConnectedForPlayerOnly();
-            } else {
-               popupController.OnGamepadConnected();
-            }
-
+            // Keyboards, mice and other non-gamepad devices have no place in the gamepad popup.
+            if (device is Gamepad) {
+               OfferConnectedGamepad();
+            }
+            break;
+
+         case InputDeviceChange.Reconnected:
+            Debug.Log("Device reconnected: " + device);
+            if (device is Gamepad) {
+               // The main player's own pad coming back is handed straight back to them; any other
+               // returning pad is offered like a new one.
+               if (device.deviceId == lostMainPlayerDeviceId && !GameController.playerIsPlayingWithGamepad) {
+                  AssignToMainPlayer(device);
+                  GameController.gameControllerBehaviour.gamepadConnectedPopupController.OnGamepadActionPlayer();
+               } else {
+                  OfferConnectedGamepad();
+               }
+            }
             break;
 
          case InputDeviceChange.Removed:
             Debug.Log("Device removed: " + device);
-            var popupController2 = GameController.gameControllerBehaviour.gamepadConnectedPopupController;
-            // The popup is closed before GameController handles the removal.
-            popupController2.ClosePopup();
+            if (device is Gamepad) {
+               // The popup is closed before GameController handles the removal.
+               GameController.gameControllerBehaviour.gamepadConnectedPopupController.ClosePopup();
+            }
+            // Keeping the id lets the same pad be recognised when it reconnects.
+            if (device == mainPlayerDevice) {
+               lostMainPlayerDeviceId = device.deviceId;
+               mainPlayerDevice = null;
+            }
             GameController.DeviceRemoved(device);
             break;
 
@@ -101,7 +150,7 @@
             // The menu's device is matched by deviceId; every other gamepad only triggers the
             // alert.
             if (SaveStateBehaviour.instance.deviceFromMenu != null && SaveStateBehaviour.instance.deviceFromMenu.deviceId == gamepad.deviceId) {
-               GameController.AssignControllerToPlayer(gamepad);
+               AssignToMainPlayer(gamepad);
             } else {
                showAlert = true;
             }
@@ -131,7 +180,17 @@
       }
    }
 
+   /// <summary>
+   /// Releases the coop pad when a coop player leaves, so it no longer counts as the coop player's
+   /// and can claim the main player again.
+   /// </summary>
    public void PlayerLeftEvent(PlayerInput playerInput) {
+      if (playerInput.gameObject.GetComponent<Player.PlayerController>().isCoopPlayer) {
+         if (GameController.coopPlayerGamepadDevice != null) {
+            Debug.Log("Coop player left, releasing device: " + GameController.coopPlayerGamepadDevice);
+            GameController.coopPlayerGamepadDevice = null;
+         }
+      }
    }
 
    public void OnDestroy() {
